NumberOfDays on the report row is stored, but it changes only when someone remembers to call Recalc after touching StartDate or EndDate. Every place that edits the dates has to repeat that call. Any place that forgets leaves a stale or empty day count on the row.

Assigning a different start or end date should bring NumberOfDays up to date by itself, using the same date-only rule Recalc applies today. Explicit Recalc calls must keep working. Rows that carry a stored day count but no dates must keep that count. A NumberOfDays assigned after the dates must stay as assigned.

Today StartDate, EndDate and NumberOfDays are three independent auto-properties. The only link between them is Recalc, which sets NumberOfDays from the date parts of the two dates, or to null when either date is missing. The header comment says this outright: the count follows the dates only after Recalc runs. That puts the burden on every caller. One loading path calls newSubCate.Recalc() right after building a row, which is the repeated step I want to fold into the class. A caller that sets the dates and forgets the call gets the old value silently.

Here is an example. Take a fresh row and assign StartDate = 2024-03-01 23:00 and EndDate = 2024-03-03 01:00. With the current properties, NumberOfDays stays null until someone calls Recalc, which would then give 2. If EndDate is later moved to 2024-03-01 without a Recalc, the row still says 2 when it should say 0. With the new setters, the first pair of assignments leaves NumberOfDays at 2 straight away, and the later change drops it to 0.

I am turning StartDate and EndDate into properties with private backing fields whose setters store the value and then call Recalc. The computation stays in Recalc, so the date-only rule and its comment remain the single source of truth. I considered the approach the header hints at: computing NumberOfDays on read and dropping its storage. I am not taking it. NumberOfDays has a setter that stored data and existing code may rely on, and a row can legitimately carry a day count without dates. A computed getter would throw that count away and break any assignment to it.

The setters return early when the new value equals the current one. That matters for loading. A row read from storage with NumberOfDays = 7 and no dates has null assigned to StartDate and EndDate, which already hold null. No Recalc runs, so the 7 survives, exactly as it does today. Without the guard, the first null assignment would run Recalc and wipe the stored count to null. Nullable DateTime equality compares the ticks only, so re-assigning the same instant is a no-op too.

Order of assignment now matters, and that is the main edge case to keep in mind. In an object initializer that sets StartDate, EndDate and then NumberOfDays, the explicit NumberOfDays wins, because it is assigned last. If NumberOfDays comes first and the dates follow, the dates win and the count is recomputed. The import code builds rows with an initializer, and it probably does not set all three in conflicting ways, but that still has to be checked. The same applies to whatever fills rows from the SQLite sync. If it assigns NumberOfDays before the dates, a stale stored count on a dated row is replaced by the correct one. That is the consistency this change is after. Intermediate states are harmless: setting only StartDate on a fresh row runs Recalc with a null EndDate and leaves NumberOfDays null, as Recalc would.

Recalc stays public with the same body, so the existing explicit call keeps compiling and simply recomputes the same value. It also remains the way to restore the computed count after someone overrode NumberOfDays by hand. The derived extension DTO inherits the new properties unchanged. Nothing was virtual before and nothing is now, and the property names and types are the same, so name-based lookups such as nameof(BienBanDto.EndDate) still resolve. The date filter in the toolbar reads StartDate and EndDate through the getters, which return the stored values as before.

Two comments need to follow the code. The header must stop claiming the count follows the dates only after Recalc runs. The comment above Recalc should say that it now runs whenever either date changes. The comment inside Recalc about date parts, negative spans and nulls stays accurate and needs no change.

A test should pin down several things. Assigning both dates yields the date-only difference (2 for the 23:00 to 01:00 example). Changing either date updates the count. Clearing either date gives null. An end before the start gives a negative value. A row whose NumberOfDays is set while the dates stay null keeps that value when null is assigned to both dates again. A NumberOfDays assigned after the dates is not overwritten until a date actually changes.

@@ -1,7 +1,9 @@
 /*
  * A flat row with an id and a nullable parent id. It carries category names and sort keys, file
  * details, document and staffing text, money values and checkbox flags. NumberOfDays is stored
- * rather than computed on read, so it follows StartDate and EndDate only after Recalc runs.
+ * rather than computed on read, but assigning a different StartDate or EndDate runs Recalc, so
+ * the count follows the dates without callers having to call Recalc themselves. A value assigned
+ * to NumberOfDays directly is kept until one of the dates changes again.
  */
 using System;
 
@@ -27,8 +29,36 @@
         public int SortId { get; set; }
         public int SortIdCategory { get; set; }
         public int SortIdSubCategory { get; set; }
-        public DateTime? StartDate { get; set; }
-        public DateTime? EndDate { get; set; }
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+
+        /// <summary>
+        /// Assigning a different start date recomputes NumberOfDays; assigning the same value does nothing.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+            set
+            {
+                if (_startDate == value) return;
+                _startDate = value;
+                Recalc();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different end date recomputes NumberOfDays; assigning the same value does nothing.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                if (_endDate == value) return;
+                _endDate = value;
+                Recalc();
+            }
+        }
         public int? NumberOfDays { get; set; }
         public bool IsJob { get; set; }
         public bool ForceReplace { get; set; }
@@ -59,7 +89,8 @@
         public bool Design2Step { get; set; }
         public bool Design3Step { get; set; }
 
-        // Number of days from the start to the end date.
+        // Number of days from the start to the end date. Runs whenever StartDate or EndDate changes,
+        // and can still be called directly to restore the computed value after NumberOfDays was set.
         public void Recalc()
         {
             // Only the date parts are compared, so times of day are ignored. A start at 23:00 and
